Every row in the club search list builds its full set of buff slot items each time it is refreshed, even when only the compact view is showing. An open row throws its slot items away and takes new ones on every refresh, even if the club has the same slots as before. Scrolling a long list pays for work nobody sees. Buff slots should be prepared only for rows whose detail view is open, and an open row should keep its slot items while the slot arrangement is unchanged. Opening a row must show the club's current data, in today's layout.

The waste starts in Refresh. It calls ApplyDetail unconditionally and only afterwards passes clubData.isDetail to ChangeView, which decides whether anyone gets to see the result. ApplyDetail ends in ApplyBuffItems, so the most expensive part of the row runs for every club, open or closed. In a search list most rows are probably closed most of the time, so most of that work goes into a view that is hidden a moment later.

The second half of the problem is in ApplyBuffItems itself. It calls goPool.Remove on both line grids, clears lstItems, and then asks the pool for one item per entry in buffSlot. Nothing compares the old arrangement with the new one. The list is filled with the items that were added, yet this method uses it only to clear it and fill it again, so the one piece of state that could allow items to be kept does no work.

Take a closed row for a club with five slots and a maxSlotCount of 5. Under the present lines a Refresh empties both lines, fetches five items, applies each one, and calls RepositionBuffs twice, once at the end of ApplyBuffItems and once in ChangeView. All of that ends behind an inactive unit_DetailView. Under the new lines the same Refresh sets up the base view, ChangeView receives false, and neither the pool nor the grids are touched.

Now take the same club with its detail view open, refreshed twice. Today each Refresh returns five items and takes five. With the change, the first one finds no built arrangement, computes three slots for the top line from topCount[4] and two for the bottom, and builds them. The second one computes three and two again, sees that they match, and only calls Apply on the five items already there, with slot numbers 1 to 5 as before.

The natural home for the deferred fill is ChangeView, not a condition inside Refresh. Both routes to an open view go through it: Refresh with the stored flag, and OnClickDetailView after it flips isDetail. If the check lived only in Refresh, a row that was refreshed while closed and then clicked open would show empty lines, or slots from whichever club it held earlier. With the fill in ChangeView, that mistake is hard to make.

Filling on every opening, not just the first, also settles the recycled row. The search list applies different records to its rows, so a row can carry leftover items from one club while it is closed for another. Those items stay in the hidden grids, but the moment the view opens ApplyDetail runs against the current clubData and each item is applied again before the view becomes active. Stale slots can exist, but they are never shown.

I keep the order that exists now: fill first, then activate, then reposition. The RepositionBuffs call at the end of ApplyBuffItems stays, and so does the one after SetActive. They look redundant, but a UIGrid may behave differently depending on whether it is active when it is arranged, and I do not want this change to rest on that detail. The only repositioning that goes away is the one done while the view is being closed or left closed.

To decide whether items can be kept, I remember how many slots each line was built for, not the maxSlotCount. The split is what determines which parent an item hangs under. Three slots with a maximum of 5 and three slots with a maximum of 6 both give three on top and none below, because topCount holds 3 for both, so moving from one to the other needs no rebuild. Five slots becoming six with a maximum of 6 gives three and three, which differs from three and two, and the lines are built afresh.

I considered adding or removing only the items that differ when the count changes. The only removal used here is goPool.Remove on a whole line, and I do not want to assume the pool can take back a single child. Rebuilding both lines when the split changes uses exactly the calls already made today, and a slot count should change rarely compared with how often a row is refreshed.

Init needs attention because it clears lstItems on every call while the lines may still hold children. If the remembered split survived that, the next fill would consider the lines built, find an empty list, and apply nothing. Resetting the counts to zero would fail a club with no slots, since zero and zero would match while old items still sat in the grids. Setting both counts to -1 in Init forces a rebuild, as no real count is negative.

The other awkward case is an item that cannot be obtained. Today it is skipped and the following Refresh tries again. I keep an empty entry in lstItems for it so that later entries still line up with their slot index, and I record the split only when every item was obtained. An incomplete build therefore leaves the counts at -1 and is retried on the next fill, which matches what happens now. With no pool at all, ApplyBuffItems returns early, and ChangeView still arranges the empty lines if there is a detail view to show.

The lookup into topCount keeps its requirement that maxSlotCount is between 1 and the table length. Today a club with no slots never reaches that lookup, since the loop body does not run, so GetTopSlotCount returns 0 before indexing in that case. An invalid maximum on a club that does have slots still fails the same way, though for a closed row it now surfaces on opening and no longer during Refresh. I leave that requirement as it is, because inventing a layout for larger clubs is a separate decision.

Keeping items relies on ClubBuffItemUI.Apply fully overwriting what an item showed before. That is probably safe already, because a pool presumably hands out items that have been used for other slots, but it should be checked for any state that only gets reset when an item leaves the pool. For anything outside this class, the visible difference is that a closed row may have no slot items, or old ones, under its hidden lines. The public methods keep their signatures.

A test should pin down four things: a closed row adds no children to either line after Apply; opening it yields three and two children for five slots with a maximum of 5; a second Refresh while open leaves the same item instances in place; and a row opened for one club, closed, given another club and opened again shows the second club's slots. Calling Init again and then refreshing an open row should also still produce one item per slot.

@@ -1,7 +1,8 @@
 /*
  * Renders one club row in a search list, switching between a compact base view and a detail view
  * that holds a grid of buff slots, with enter and members buttons. Apply stores the ClubSearch
- * record and Refresh redraws everything from it; a null record hides both views and the button
+ * record and Refresh redraws the row from it; the detail view and its buff slots are filled only
+ * while the record has the detail view open. A null record hides both views and the button
  * group. Buff items come from a GameObjectPool created in Init, so Init must run before Apply for
  * any buff item to appear. The enter button either opens the join box or, while a request is
  * pending, reports a cancel through onEnterCancel. Toggling the detail view is written back into
@@ -45,6 +46,13 @@
 	/// </summary>
 	private int[] topCount = new int[] { 1, 2, 3, 4, 3, 3, 4, 4 };
 
+	/// <summary>
+	/// Number of slots each line was last built for. While both still match the club, the items in
+	/// lstItems are kept and only applied again; -1 means the lines have to be built.
+	/// </summary>
+	private int builtTopSlots = -1;
+	private int builtBotSlots = -1;
+
 	public Action<int, ClubSearchListItemUI> onDetail;
 	/// <summary>
 	/// Raised by OnClickEnter with the club's base data when the row's request is pending.
@@ -69,6 +77,10 @@
 		{
 			lstItems = new List<ClubBuffItemUI>();
 		}
+		// The list is emptied here while the lines may still hold items, so the next fill has to
+		// build the lines again.
+		builtTopSlots = -1;
+		builtBotSlots = -1;
 		lstItems.Clear(); 
 
 		ApplyStrings();
@@ -95,7 +107,7 @@
 			return;
 		}
 		ApplyBase();
-		ApplyDetail();
+		// ChangeView also fills the detail view, but only when the record has it open.
 		// These calls must follow ApplyBase, because SetWaitState reads the button enable state
 		// that ApplyBase has just set.
 		ChangeView(clubData.isDetail);
@@ -144,27 +156,26 @@
 
 	void ApplyBuffItems()
 	{
-		if( goPool != null )
-		{
-			// The pool's Remove is called on both line grids and the item list is cleared before
-			// one item is added per buff slot.
-			goPool.Remove(grid_TopLine.gameObject);
-			goPool.Remove(grid_BotLine.gameObject);
-		}
-
-		if( lstItems != null )
-		{
-			lstItems.Clear();
-		}
-
-		for( int i=0; i<clubData.buffs.buffSlot.Count; ++i )
-		{
-			ClubBuffItemUI item = AddItem(i);
-			if( item != null )
+		if( goPool == null )
+		{
+			return;
+		}
+
+		int slotCount = clubData.buffs.buffSlot.Count;
+		int topSlots = GetTopSlotCount(slotCount, clubData.buffs.maxSlotCount);
+		int botSlots = slotCount - topSlots;
+		if( builtTopSlots != topSlots || builtBotSlots != botSlots )
+		{
+			BuildBuffLines(topSlots, botSlots);
+		}
+
+		// lstItems has one entry per slot in slot order, the top line first.
+		for( int i=0; i<lstItems.Count; ++i )
+		{
+			if( lstItems[i] != null )
 			{
 				// Slot numbers passed to the items are one-based.
-				item.Apply(clubData.buffs.buffSlot[i], i + 1);
-				lstItems.Add(item);
+				lstItems[i].Apply(clubData.buffs.buffSlot[i], i + 1);
 			}
 		}
 
@@ -191,24 +202,59 @@
 		}
 	}
 
-	ClubBuffItemUI AddItem( int idx )
-	{
-		if( goPool == null )
-		{
-			return null;
-		}
-		GameObject gridParent;
+	int GetTopSlotCount( int slotCount, int maxSlotCount )
+	{
+		if( slotCount == 0 )
+		{
+			return 0;
+		}
 		// maxSlotCount must be between 1 and the length of topCount, or this index is out of
 		// range.
-		if( idx < topCount[clubData.buffs.maxSlotCount - 1]  )
-		{
-			gridParent = grid_TopLine.gameObject;
-		}
-		else
-		{
-			gridParent = grid_BotLine.gameObject;
-		}
-
+		return Mathf.Min(slotCount, topCount[maxSlotCount - 1]);
+	}
+
+	void BuildBuffLines( int topSlots, int botSlots )
+	{
+		builtTopSlots = -1;
+		builtBotSlots = -1;
+
+		// Both lines are emptied together with the item list before the new items are added.
+		goPool.Remove(grid_TopLine.gameObject);
+		goPool.Remove(grid_BotLine.gameObject);
+		lstItems.Clear();
+
+		bool bTop = AddLineItems(grid_TopLine.gameObject, topSlots);
+		bool bBot = AddLineItems(grid_BotLine.gameObject, botSlots);
+		if( bTop && bBot )
+		{
+			// An incomplete build is not recorded, so the next fill tries again.
+			builtTopSlots = topSlots;
+			builtBotSlots = botSlots;
+		}
+	}
+
+	/// <summary>
+	/// Adds one item per slot to the given line and to lstItems. Returns false when any item could
+	/// not be obtained.
+	/// </summary>
+	bool AddLineItems( GameObject gridParent, int count )
+	{
+		bool bComplete = true;
+		for( int i=0; i<count; ++i )
+		{
+			ClubBuffItemUI item = AddItem(gridParent);
+			if( item == null )
+			{
+				bComplete = false;
+			}
+			// A missing item keeps its entry, so the later entries still match their slots.
+			lstItems.Add(item);
+		}
+		return bComplete;
+	}
+
+	ClubBuffItemUI AddItem( GameObject gridParent )
+	{
 		var go = goPool.AddChild(gridParent);
 		if( go != null )
 		{
@@ -242,6 +288,12 @@
 
 	void ChangeView(bool bDetail)
 	{
+		if( bDetail )
+		{
+			// The row may have been given another club while the view was closed, so the view is
+			// filled every time before it is shown.
+			ApplyDetail();
+		}
 		if( unit_BaseView != null )
 		{
 			UIUtil.SetActive(unit_BaseView, !bDetail);
@@ -249,7 +301,11 @@
 		if( unit_DetailView != null )
 		{
 			UIUtil.SetActive(unit_DetailView, bDetail);
-			RepositionBuffs();
+			if( bDetail )
+			{
+				// The lines are arranged once more now that the view is active.
+				RepositionBuffs();
+			}
 		}
 		if( go_ButtonGroup != null )
 		{
@@ -278,7 +334,7 @@
 	{
 		bool bDetail = true;
 		// XOR with true flips isDetail, and the new value stays in the shared record, so a later
-		// Refresh keeps the chosen view.
+		// Refresh keeps the chosen view. Opening the view also fills it from the record.
 		clubData.isDetail ^= bDetail;
 		ChangeView(clubData.isDetail);
 	}
